When a humanoid AI chases a target that has left its warn range, the give-up timer is meant to run out within about 4 seconds. If the target is also out of sight and the AI is still walking to the last seen spot, the timer starts over on every tick. The limit then does nothing until the AI gets there, however long the walk is. The chase should end within that limit unless the target comes back into warn range. Targets inside warn range, arrival at the spot and failed paths should be treated as they are today.

The give-up timer is OnHitSecs counting toward OnHitCD, and two parts of the same DoAction call disagree about it. Near the top, a target outside warn range pushes OnHitSecs up to OnHitCD minus 4, and the comment there says the chase therefore ends soon unless the target shows up in range again. Further down, in the branch for a target without a clear line, OnHitSecs goes back to zero while the AI is more than 0.3 away from LastTargetInSightPos. That second write never asks about warn range.

The sequence needs three things together: the target is outside warn range, CheckCanGo finds no clear line, and the last sighting is older than AiHumanoid.TrackTicks. Pushing the timer to OnHitCD minus 4 leaves it below OnHitCD minus 2, so the inner condition holds and the walking case wipes it. The next tick pushes it up and wipes it again. The short limit is written each time and thrown away before it can count, so only reaching the spot or failing to find a path shortens the chase.

Numbers make this plain. Take OnHitCD as 10, OnHitSecs as 3, a target outside warn range and a last seen spot 5 units away. Today the first check raises OnHitSecs to 6, the test against 8 passes, the distance is over 0.3, and OnHitSecs ends the call at 0. With the new rule it is raised to 6 in the same way, but the walking case leaves it at 6. It can then count on from there, with 4 seconds left instead of 10.

The sighting branch already has the right rule: seeing the target resets the timer only when Warn.InRange holds. The walking case is simply missing that condition. So I want one rule for every restart, namely that the timer goes back to zero only for a target inside warn range. I put it in a small helper used by both branches, so that a later change to one of them cannot quietly drop the condition again. The range answer is read once near the top and passed along, which keeps the 4 second cap and the restart decision in agreement within a call.

I considered moving the 4 second push below the sight handling, so that it would run after the reset. That stops the timer from staying at zero, but it does not fix the chase: every tick would reset to 0 and then climb back to exactly OnHitCD minus 4, and the timer would never get past that. Dropping the restart for all walking is also wrong, because a target that hides nearby, still inside warn range, is deliberately given a full timer while the AI investigates. The restart itself has to depend on range.

The in-range result is the same as before. With OnHitCD 10, OnHitSecs 3, the spot 5 units away and the target inside warn range, the timer goes to 0 both today and afterwards. Arrival does not change either. At a distance of 0.2 with the target out of range, the timer is raised to 6 and then set to OnHitCD minus a random value from 1.5 to 2, so it lands between 8 and 8.5. I leave the 0.3 threshold and the random window alone.

The failed-path case at the end of the method uses that same random window, guarded by OnHitSecs being below OnHitCD minus 2. I move the cut into a second helper that carries this guard, so arrival and failed paths share it. The guard matters: without it, a timer already in its last stretch would be redrawn tick after tick and held short of OnHitCD. On arrival the surrounding condition has already checked the same bound, so testing it again changes nothing there.

One consequence deserves a mention. An out-of-range walk can now reach the last 2 seconds before the AI arrives, and from then on the existing else branch points LastTargetInSightPos at the target's live position. Chases that arrive at the spot already end that way, so I accept it rather than add a special ending for this case. If OnHitCD is below 4 the initial push may never apply, but the timer still keeps its count instead of being cleared.

The state table holds a single instance of this action for ActionStateType.HumanoidMoveAndAttack, and that instance is probably shared by many AIs. The helpers therefore take the AiController and keep nothing on the action itself. They are private, so the way the action is created and registered is unaffected. The comments on the cap, on walking and in the header need to state the range condition, since the present walking comment describes an unconditional restart.

A test should pin down the walking case on both sides of warn range: outside, consecutive calls must never lower OnHitSecs; inside, a call must still bring it to 0. It should also cover a clear sighting outside warn range, arrival within 0.3, and a failed path with the timer already past OnHitCD minus 2, which must be left as it is. I still have to check that GetTarget ends the chase once the timer reaches OnHitCD in this situation, because the header says it enforces the limit only while IsOnHit is set.

@@ -1,9 +1,10 @@
 /*
  * Chase-and-attack state for humanoid AIs. It checks the remembered target and tracks the target's
  * last seen position. OnHitSecs counts toward OnHitCD as a give-up timer, which GetTarget enforces
- * while IsOnHit is set. With a clear line it records the sighting and attacks when the target is
- * in attack range. Without one it keeps the target's live position for AiHumanoid.TrackTicks, then
- * heads for the last seen spot. Movement reuses ActionMoveTo's ChooseAction, GetMovePos and Move.
+ * while IsOnHit is set. That timer restarts only for a target inside warn range. With a clear line
+ * the AI records the sighting and attacks when the target is in attack range. Without one it keeps
+ * the target's live position for AiHumanoid.TrackTicks, then heads for the last seen spot.
+ * Movement reuses ActionMoveTo's ChooseAction, GetMovePos and Move.
  */
 using System;
 using UnityEngine;
@@ -29,8 +30,10 @@
             }
 
             // Outside warn range, the give-up timer is pushed to at least 4 seconds before
-            // OnHitCD, so the chase ends soon unless the target shows up in range again.
-            if (!ai.onwer.Warn.InRange(fightTarget) && ai.OnHitSecs < (ai.OnHitCD - 4))
+            // OnHitCD. Nothing below restarts it for such a target, so the chase ends soon
+            // unless the target shows up in range again.
+            bool inWarnRange = ai.onwer.Warn.InRange(fightTarget);
+            if (!inWarnRange && ai.OnHitSecs < (ai.OnHitCD - 4))
             {
                 ai.OnHitSecs = ai.OnHitCD - 4f;
 			}
@@ -43,11 +46,8 @@
             }
             if (CheckState.CheckCanGo(fightTarget.transform.position, selfPos))
             {
-                if (ai.onwer.Warn.InRange(fightTarget))
-                {
-                    // Seeing the target inside warn range restarts the give-up timer.
-                    ai.OnHitSecs = 0f;
-                }
+                // Seeing the target inside warn range restarts the give-up timer.
+                RestartGiveUpTimer(ai, inWarnRange);
                 ai.LastTargetInSightPos = fightTarget.transform.position;
                 ai.LastTargetInSightTicks = Config.WorldTicks;
                 // An attack returns before any movement this tick. AiBossGrounder and
@@ -88,15 +88,16 @@
                     if (ai.OnHitSecs < ai.OnHitCD - 2f)
                     {
                         // Standing at the last seen spot without a sighting leaves only 1.5 to 2
-                        // seconds on the give-up timer. Otherwise the timer restarts while the AI
-                        // walks to that spot.
+                        // seconds on the give-up timer. While the AI still walks to that spot, the
+                        // timer restarts for a target inside warn range and keeps counting for one
+                        // outside it.
                         if (Vector2.Distance(selfPos, ai.LastTargetInSightPos) <= 0.3f)
                         {
-                            ai.OnHitSecs = ai.OnHitCD - UnityEngine.Random.Range(1.5f, 2f);
+                            CutGiveUpTimer(ai);
                         }
                         else
                         {
-                            ai.OnHitSecs = 0f;
+                            RestartGiveUpTimer(ai, inWarnRange);
                         }
                     }
                     else
@@ -122,10 +123,30 @@
             {
                 // When GetMovePos declines to move and isAstarSuccess is false, the give-up timer
                 // is cut to the same 1.5 to 2 second window.
-                if (!ai.isAstarSuccess && ai.OnHitSecs < ai.OnHitCD - 2f)
+                if (!ai.isAstarSuccess)
                 {
-                    ai.OnHitSecs = ai.OnHitCD - UnityEngine.Random.Range(1.5f, 2f);
+                    CutGiveUpTimer(ai);
                 }
+            }
+        }
+
+        // Gives the chase its full time again, but only for a target inside warn range. For a
+        // target outside it the timer keeps counting toward OnHitCD.
+        private void RestartGiveUpTimer(AiController ai, bool inWarnRange)
+        {
+            if (inWarnRange)
+            {
+                ai.OnHitSecs = 0f;
+            }
+        }
+
+        // Leaves 1.5 to 2 seconds on the give-up timer. A timer that is already within 2 seconds
+        // of OnHitCD is not touched, so repeated calls do not move it again.
+        private void CutGiveUpTimer(AiController ai)
+        {
+            if (ai.OnHitSecs < ai.OnHitCD - 2f)
+            {
+                ai.OnHitSecs = ai.OnHitCD - UnityEngine.Random.Range(1.5f, 2f);
             }
         }
     }
